A client of the connector contract can change an agent's ACD availability, DND and make-busy states, a queue's DND and a supervisor's silent monitoring, but it cannot ask what any of these currently is. Only group membership can be read back. A client that reconnects, or that shares an agent or queue with another client, has to guess. Whisper and Barge also need a silent-monitor call ID that no operation returns.

Please extend the service-side contract so that this state, including the work timer, can be queried with typed faults. Existing service implementations and clients must keep working unchanged.

The contract is almost entirely a set of commands. Its header comment lists ACD availability, DND and make-busy states, queue DND and silent-monitoring controls, and the comment on the group query says that this query is the one operation with a return value. For everything else, a normal return tells the caller that the command was accepted, and it tells nothing about the state before or after.

That is enough for a client that issues every change itself and never loses its memory. It is not enough for one that restarts, or for two clients that act on the same agent or queue. Such a client can only send a command again to force a known state. That is a poor way to ask a question, because it may overwrite what somebody else has just set.

Take agent "1001", put into DND with code 3 by one client. A second client that wants to display the agent's state has no operation for it under the present contract. With the read side in place, it calls AgentGetDnd("1001") and the contract says that the answer is 3. Once the DND is removed, the same call answers null.

Silent monitoring has a sharper form of the gap. The comment on Whisper says that Whisper and Barge are keyed by a silent-monitor call ID rather than by a supervisor or a device. Since only the group query returns anything, no operation in the contract hands out that ID. It probably reaches some clients by another route, such as an event channel, but a client that missed the event cannot ask for it. GetSilentMonitorCallID takes the supervisor ID and closes that hole.

The most obvious place for the queries is beside the commands in the existing interface. I decide against that, because every class that implements the interface would stop compiling until it had all the new members, and so would any test double. This contract is meant to be implemented elsewhere, so that cost falls on code that has no need for the queries yet.

Instead I declare a second interface, IConnectorStateContract, which derives from the existing one. A service that implements only the base interface remains complete. A service that wants to offer the queries implements the derived interface and exposes it on its endpoint. The service class still has to do that work, since an interface only fixes the shape and meaning of the answers.

Derivation also suits WCF. An inherited operation keeps the message action of the contract that declares it, so a client built against the base contract can call an endpoint that exposes the derived one. ServiceContract is not inherited as an attribute, so the derived interface needs its own. An unrelated second contract would also leave the base alone, but a client would then need a second channel to change a state and read it back.

I considered one operation that returns a snapshot object for an agent. It would save round trips, but it needs a new data type on the wire, and that type would have to grow with every new state. Queues and supervisors would need types of their own too. Separate operations with simple return types follow the way the group query already works, so I stay with those.

The DND answer deserves care. The existing comment says that the DND code is an integer, and nothing there reserves a value for "no DND". If AgentGetDnd returned a plain int, an agent in DND with code 0 would look the same as an agent without DND. Returning int? keeps the two apart: the first gives 0 and the second gives null. AgentGetMakeBusy returns a string, because the make-busy code is one, and it uses null for an agent that is not in make-busy.

The remaining agent and queue states are plain yes or no questions, so AgentGetAvailableAcd, AgentGetWorktimer and PathGetDnd return bool. That raises the question of an ID the service does not know. Answering false would claim something about an agent that does not exist, so the interface comment says that an unknown ID is answered with a ServiceFault. Every new operation therefore carries the same fault contract as the existing ones, and none is one-way, so the fault can reach the caller.

For a supervisor there are three things to read: the tagged devices, the current call ID and whether hunting is paused. GetSilentMonitorTaggedDevices returns an empty array when there are no tags, so a caller can loop over the result without a special case. GetSilentMonitorCallID returns null when no session is running. The comment also warns that the ID belongs to the session current at the time of the call, because the supervisor can move to another session before Whisper or Barge is sent. That race cannot be removed by a query, so it is better stated.

Some comments have to follow. The remark about the one operation with a return value should speak of this contract only, now that a second one stands beside it. The remark that the attribute uses its defaults "from here on" would become false for the rest of the file, because the new operations spell out IsOneWay and AsyncPattern, so I limit it to its own interface. The comments on DND, tagging and the call ID point to the matching query, and the header describes both contracts.

A test can pin down the contract without a running service. It should build the contract description for both interfaces and check that each base operation has the same action in both. It should also check that every operation declared by the derived interface carries the ServiceFault contract and is not one-way. A small class that implements only the base interface belongs in the test project as well, since its compiling is the proof that existing implementers are left alone.

Once a service implements the derived interface, its own tests should cover the values that are easy to confuse. Setting DND with code 0 must read back as 0 and not null, and removing it must read back as null. A supervisor without tags must get an empty array over the wire, and an unknown agent must produce a typed fault. Reading a state twice must give the same answer when nothing has changed it in between, because none of the queries may alter state.

@@ -4,7 +4,10 @@
  * so errors can cross the wire as typed faults rather than generic communication failures. The
  * operations cover agent registration, ACD availability, group membership, DND and make-busy
  * states, call redirection, queue DND, a keep-alive pulse and supervisor silent-monitoring
- * controls.
+ * controls. A second contract, derived from the first, adds the matching read operations. They
+ * report the ACD, work timer, DND, make-busy and silent-monitoring state that the first contract
+ * can only change. It is kept separate so that a service implementing the first contract alone
+ * remains complete.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -12,6 +15,10 @@
 
 namespace jaltaRen.Framework.Oranda.Communications.ConnectorContract.Server
 {
+    /// <summary>
+    /// The control operations. Apart from AgentGetJoinedAgentGroups they return nothing, so a
+    /// caller that needs to know the current state uses <see cref="IConnectorStateContract"/>.
+    /// </summary>
     [ServiceContract]
     public interface IOrandaConnectorContract
     {
@@ -50,6 +57,8 @@
 
         /// <summary>
         /// The DND code is an integer, while the make-busy code in AgentSetMakeBusy is a string.
+        /// AgentGetDnd and AgentGetMakeBusy in IConnectorStateContract return each code in the
+        /// type it is set with.
         /// </summary>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract(IsOneWay = false, AsyncPattern = false)]
@@ -84,8 +93,9 @@
         void PathRemoveDnd(string queueID);
 
         /// <summary>
-        /// This is the one operation with a return value: an array of the names of the groups the
-        /// agent has joined.
+        /// This is the one operation of this contract with a return value: an array of the names of
+        /// the groups the agent has joined. The other agent states are read through
+        /// IConnectorStateContract.
         /// </summary>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract(IsOneWay = false, AsyncPattern = false)]
@@ -99,8 +109,10 @@
         void Pulse();
 
         /// <summary>
-        /// From here on the attribute uses its defaults, which are also request-reply and
-        /// synchronous, so these operations behave like the ones above.
+        /// From here to the end of this interface the attribute uses its defaults, which are also
+        /// request-reply and synchronous, so these operations behave like the ones above. The
+        /// devices a supervisor has tagged are read with GetSilentMonitorTaggedDevices in
+        /// IConnectorStateContract.
         /// </summary>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract()]
@@ -112,7 +124,7 @@
 
         /// <summary>
         /// Whisper and Barge are keyed by a silent-monitor call ID rather than by a supervisor or a
-        /// device.
+        /// device. GetSilentMonitorCallID in IConnectorStateContract returns that ID.
         /// </summary>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract()]
@@ -157,4 +169,75 @@
         [OperationContract()]
         void SilentMonitorActiveCall(string supervisorID, string targetDeviceID);
     }
+
+    /// <summary>
+    /// Adds the read side to the control operations. None of the operations declared here changes
+    /// any state, and an agent, queue or supervisor ID the service does not know is answered with a
+    /// ServiceFault rather than with a default value. The inherited operations keep the message
+    /// actions of the base contract, so a client of the base contract can also call an endpoint
+    /// that exposes this one.
+    /// </summary>
+    [ServiceContract]
+    public interface IConnectorStateContract : IOrandaConnectorContract
+    {
+        /// <summary>
+        /// True while the agent is available for ACD calls, as set by AgentSetAvailableAcd.
+        /// </summary>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract(IsOneWay = false, AsyncPattern = false)]
+        bool AgentGetAvailableAcd(string agentID);
+
+        /// <summary>
+        /// True while a work timer is running that AgentCancelWorktimer would cancel.
+        /// </summary>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract(IsOneWay = false, AsyncPattern = false)]
+        bool AgentGetWorktimer(string agentID);
+
+        /// <summary>
+        /// The code of the active DND, or null when the agent is not in DND. Null keeps that case
+        /// apart from a DND with code 0.
+        /// </summary>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract(IsOneWay = false, AsyncPattern = false)]
+        int? AgentGetDnd(string agentID);
+
+        /// <summary>
+        /// The code of the active make-busy state, or null when the agent is not in make-busy.
+        /// </summary>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract(IsOneWay = false, AsyncPattern = false)]
+        string AgentGetMakeBusy(string agentID);
+
+        /// <summary>
+        /// True while the queue is in DND, as set by PathSetDnd.
+        /// </summary>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract(IsOneWay = false, AsyncPattern = false)]
+        bool PathGetDnd(string queueID);
+
+        /// <summary>
+        /// The IDs of the devices the supervisor has tagged for silent monitoring, or an empty
+        /// array when there are none.
+        /// </summary>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract(IsOneWay = false, AsyncPattern = false)]
+        string[] GetSilentMonitorTaggedDevices(string supervisorID);
+
+        /// <summary>
+        /// The call ID that Whisper and Barge expect, or null when the supervisor has no
+        /// silent-monitor session. It belongs to the session that is current at the time of the
+        /// call, so it should be read again after the supervisor moves to another session.
+        /// </summary>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract(IsOneWay = false, AsyncPattern = false)]
+        string GetSilentMonitorCallID(string supervisorID);
+
+        /// <summary>
+        /// True between PauseSilentMonitorHunting and ResumeSilentMonitorHunting.
+        /// </summary>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract(IsOneWay = false, AsyncPattern = false)]
+        bool GetSilentMonitorHuntingPaused(string supervisorID);
+    }
 }
